When someone paints both a repair area and a source area, and the two overlap, the Repair tool hands the overlap over as good source material. The pixels the user wants gone can then be sampled straight back into the fill. Pixels marked for repair should never count as source, and the masks the caller passes in must stay as they were. If the repair area covers the whole painted source, the repair should behave as if no source had been painted and use the automatic collar. Source areas that do not overlap should work exactly as today.

The adapter takes two masks: the target, which marks what is to be replaced, and an optional source, which marks where replacement material may come from. At present the engine call passes `sourceMask!` exactly as it arrived, next to `targetMask`. Nothing between the argument checks and that call compares the two. If a pixel is true in both, the engine is told in the same call that the pixel is damaged and that it is good material.

That is a contradiction the user can easily produce. Brushing a generous source area around a blemish naturally runs over the blemish itself. The likely result is that patches containing the blemish are candidates for filling the blemish, and they match their surroundings very well because they come from the same place. The repair then reproduces part of what it was meant to remove. Whether the engine already discards such pixels internally still has to be checked. Even if it does, the adapter is where the two painted areas meet, and handing over a consistent pair costs one pass over the mask.

The rule I want is simple: where the masks disagree, the target wins. A pixel marked for repair is by definition not trustworthy, whereas dropping it from the source only narrows the choice of material. The opposite rule, taking the overlap out of the target, would leave part of the marked area unrepaired, which is plainly worse. Refusing the run would also be consistent, but it would make the user repaint something whose meaning is already clear.

I settle the source mask straight after the argument checks, in `usableSource`, and pass that to the engine in place of the raw argument. The work sits in a small private helper, `ExcludeTarget`, because it has a few outcomes of its own and would clutter the conversion code. The helper fills a fresh array instead of clearing entries in the one it receives. The caller probably keeps its mask for drawing the overlay or for another attempt, and a repair that quietly ate holes into it would be a new bug.

The awkward case is a source that lies entirely inside the target. After the subtraction nothing is left, and I do not want to send the engine a mask with no true entry, since what it makes of that is not settled here. The method comment already says that a null source mask means the automatic collar around the target, so null is the natural answer: the painted source contributes nothing usable, and the repair runs as though none had been painted. A caller would notice this, so the method comment has to say it.

I limit that fallback to masks that became empty through the subtraction. If the source has no overlap, the helper returns the very array it was given, so a source mask that was blank from the start still reaches the engine as a blank mask. Likewise a null source stays null. If the two masks differ in size, comparing them cell by cell could run out of range before the engine sees them, so the helper hands the source back untouched and the engine remains the one to judge it, as it is now.

Take a single row of four pixels with the source at true, true, true, false and the target at false, true, false, false. Today the engine receives the source as painted, with the second pixel offered as material although it is the one to be replaced. With the change it receives true, false, true, false. If instead the source is false, true, false, false with the same target, today that one damaged pixel is the only material offered. With the change the engine receives null and takes its collar.

Nothing needs to follow in the rest of the program. The service is created with a parameterless constructor and handed to the selection controller, and neither that nor the public method's signature changes. The cancellation check after the engine call also stays where it is. Only the comments need attention, because they describe how the masks are treated.

Tests should pin down four things: a partial overlap loses exactly the shared pixels, a fully covered source gives the same result as passing null, a source without overlap gives the result it gives now, and both arrays passed in hold the same values afterwards. For the fully covered case, comparing the finished image against a run with a null source under the same parameters is the clearest check, provided the engine is deterministic for equal input, which still has to be confirmed.

@@ -8,13 +8,15 @@
 /// <summary>
 /// The Repair tool's adapter to the inpainting engine: the visible image and the [row, column]
 /// masks go in, and the filled image comes back as a derived still with the source's mode, bounds
-/// and context, like a crop.
+/// and context, like a crop. Where the two masks overlap the target wins: a pixel to be repaired
+/// is not offered as source material.
 /// </summary>
 internal sealed class EditorStillRepairService
 {
     /// <summary>
-    /// A null source mask lets the engine take its automatic collar around the target. Returns
-    /// null when the run was cancelled after the engine finished.
+    /// A null source mask lets the engine take its automatic collar around the target, and so does
+    /// a source mask that the target covers completely. Neither mask is modified. Returns null
+    /// when the run was cancelled after the engine finished.
     /// </summary>
     public CaptureSnapshot? CreateDerivedStill(
         CaptureSnapshot sourceSnapshot,
@@ -29,6 +31,8 @@
         ArgumentNullException.ThrowIfNull(visibleImage);
         ArgumentNullException.ThrowIfNull(targetMask);
         ArgumentNullException.ThrowIfNull(parameters);
+
+        var usableSource = ExcludeTarget(sourceMask, targetMask);
 
         var width = visibleImage.PixelWidth;
         var height = visibleImage.PixelHeight;
@@ -46,7 +50,7 @@
             }
         }
 
-        var repaired = new InpaintingEngine().Run(pixels, targetMask, sourceMask!, parameters, null, cancellationToken);
+        var repaired = new InpaintingEngine().Run(pixels, targetMask, usableSource!, parameters, null, cancellationToken);
         if (cancellationToken.IsCancellationRequested)
         {
             return null;
@@ -75,4 +79,43 @@
             capturedAt,
             sourceSnapshot.ContextMetadata);
     }
+
+    /// <summary>
+    /// The source mask without the pixels that are to be replaced, or null when none remain.
+    /// </summary>
+    private static bool[,]? ExcludeTarget(bool[,]? sourceMask, bool[,] targetMask)
+    {
+        if (sourceMask is null)
+        {
+            return null;
+        }
+
+        var height = sourceMask.GetLength(0);
+        var width = sourceMask.GetLength(1);
+        if (targetMask.GetLength(0) != height || targetMask.GetLength(1) != width)
+        {
+            // Masks of different sizes are left for the engine to judge.
+            return sourceMask;
+        }
+
+        var trimmed = new bool[height, width];
+        var overlaps = false;
+        var hasSource = false;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                trimmed[y, x] = sourceMask[y, x] && !targetMask[y, x];
+                overlaps |= sourceMask[y, x] && targetMask[y, x];
+                hasSource |= trimmed[y, x];
+            }
+        }
+
+        if (!overlaps)
+        {
+            return sourceMask;
+        }
+
+        return hasSource ? trimmed : null;
+    }
 }
